The pairing dialog only disables Save when the typed key cannot be parsed, so the user gets no hint about why Save stays grey. Text that is not a valid key should be marked clearly. The masked current key shown on opening should not be marked as an error.

Each edit of txtKey runs txtKey_TextChanged, which sets btnSave.Enabled from IsInputValid and a comparison with App.WorkerInfo.Context. IsInputValid is true for an empty box and otherwise depends on Input, which is null whenever the Guid constructor rejects TextInput. So a typo only turns Save grey. A key with one character too few or a stray letter looks the same as a key that equals the current one. Either way the user is left guessing.

The cheapest clear signal is the text colour of the box itself. It is red while the text is neither empty nor a parsable key, and the normal SystemColors.WindowText otherwise. Text for an error label or a message would need new Localization strings and probably designer changes. A colour needs neither and fits the way the form already reacts to every keystroke. Color and SystemColors live in System.Drawing, which a WinForms form already references, so I only need to import it.

The awkward case is the opening state. Configure_Load fills the box with ContextKeyString, the partially masked current key. That probably does not parse as a Guid, so IsInputValid is false. Colouring it red would flag the user's own saved key as an error before they type anything. I therefore add a small check that is true while a Context exists and the text still equals ContextKeyString exactly. While that check holds, the red is suppressed. The assignment to txtKey.Text in Load fires TextChanged too, so the first colouring already follows this rule. When there is no current key, ContextKeyString is empty and an empty box is valid anyway. The Save logic itself does not change.

Some examples. Suppose the user types "abc" into an empty box. Today Save is disabled and the text stays black. Afterwards Save is still disabled, but the text turns red. Now suppose the user pastes a full 32-digit hex key. Input parses, IsInputValid is true, and the text is drawn in WindowText. A test should cover the masked initial text staying uncoloured, an invalid string turning red, and clearing the box going back to the normal colour.

@@ -5,6 +5,7 @@
  * restarts the worker unless it can be configured.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Scout.Common14;
@@ -116,11 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the box still shows the masked current key as loaded, which does not parse
+        /// but is not a user error.
+        /// </summary>
+        private Boolean IsShowingCurrentKey => App.WorkerInfo.Context.HasValue && txtKey.Text == ContextKeyString;
+
         private void txtKey_TextChanged(object sender, EventArgs e)
         {
             // With no current key, empty input gives null != null, which is false, so Save stays
             // disabled.
             btnSave.Enabled = IsInputValid && Input != App.WorkerInfo.Context;
+
+            // Text that is neither empty nor a parsable key, other than the masked key shown on
+            // load, is drawn in red so the user sees why Save stays disabled.
+            Boolean showError = !IsInputValid && !IsShowingCurrentKey;
+            txtKey.ForeColor = showError ? Color.Red : SystemColors.WindowText;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
